The risk figures on a risk assessment are worked out only once, when the view model is constructed. If a hazard's risk count or active flag is edited afterwards, the total, average, maximum, colour and summary row all stay as they were. The summary row can also carry the wrong colour from the start: when the stored maximum already covers every active hazard, the row does not get the assessment's own colour. Callers need a public RefreshRiskSummary method that brings all these figures up to date, including a maximum that has fallen, and the two colours must always agree.

OnInitialised does all the risk arithmetic except the average inside the same loop that builds the hazard view models. Each pass adds the hazard's RiskCount to Sum, raises MaxRiskCount if an active hazard beats it, and adds a view model to HazardList. After the loop it works out the average and calls SetWorkActivity. Nothing offers a way to repeat the arithmetic without also building the list again, so the figures are a snapshot taken at construction.

That snapshot matters because hazards are editable. The hazard view models probably write straight through to the hazard entities, as this wrapper does to its own entity, so after an edit Entity.HazardList holds the new counts and flags while Sum, AverageRiskCount, MaxRiskCount and the summary still describe the old ones. The comment on _sum admits the limitation: the total is never reset and relies on OnInitialised running once per instance.

There is a second, quieter fault in the order of operations. RiskColor is set inside the loop only when a hazard raises the maximum, and it is set again for certain only after the hazard block has finished. SetWorkActivity runs between those two points and copies RiskColor into ParentRiskColor. If no hazard raises the maximum, the summary copies a colour nobody has assigned yet.

An example makes this concrete. Take an entity whose stored MaxRiskCount is 5, with two active hazards counting 3 and 5. Neither 5 < 3 nor 5 < 5 holds, so the loop never assigns RiskColor, and the summary receives the default value of KPI. Then the last assignment gives the assessment itself the colour that GetRiskColor returns for 5. The two can differ, and this is the ordinary case of reopening an assessment whose maximum was saved earlier. With the colour assigned before the summary is built, both hold the value for 5.

Simply calling OnInitialised again is tempting but wrong. It would replace HazardList with new view models, losing whatever the view holds on the old ones, and it would keep adding to the old Sum. Take two active hazards counting 5 and 2: construction gives a Sum of 7 and an average of 3.5. If the 5 is edited to 1 and the loop runs again, Sum becomes 10, the average becomes 5 and the maximum stays at 5. The right answers are 3, 1.5 and 2.

So I separate the arithmetic from the building. CalculateRiskFigures goes over Entity.HazardList with local variables and assigns Sum, the average, the maximum, its description and the colour once each at the end. Starting the total from a local 0 means a repeat cannot count a hazard twice. Assigning the maximum once also matters: clearing the property to 0 and letting it climb back would look like a change even when the result is the same, and could leave the assessment dirty for nothing.

The maximum needs two behaviours. At construction a stored value above every active hazard survives today, and I have no reason to change what an assessment shows when it is merely opened. A refresh is different: the caller says the hazards have changed, so a stored value that can only rise would defeat the purpose. I therefore pass a flag. With it true, the count and description start from the stored ones; with it false, they start from 0 and null.

The rule for picking the maximum stays as it is. Only active hazards qualify, and the comparison is strict, so the first of two equal counts supplies the description. The average still covers every hazard, active or not, and still guards against dividing by an empty list. If a refresh finds no active hazard, the maximum becomes 0 and the description becomes null, which is honest: there is no active risk to describe.

I run the calculation before the loop that creates the hazard view models. In the present loop each hazard's count is read before its own view model is constructed, so reading them all first keeps that relationship. It also guarantees that the description, colour and average are final before SetWorkActivity copies them. When the entity has no hazard list, an else branch still derives the colour from the stored MaxRiskCount.

The summary needs the same separation. SetWorkActivity mixes identity values such as RiskArea, SystemAreaId and RefNum with risk values such as ParentRiskColor and AvgCount. I move the risk values and the split into active and inactive hazards to SetSummaryRiskFigures, and SetWorkActivity calls it after filling in the rest. A refresh calls only the risk part, so the summary stays the same object and anything bound to it stays attached. The identity values are still copied once, at construction; following changes to those would be a different request.

I considered having the assessment listen to each hazard and recalculate by itself. That would need subscriptions to be released in Cleanup, and it would depend on which property names the hazard view models announce, which I would have to check. It would also recalculate in the middle of an edit that touches several properties. An explicit RefreshRiskSummary leaves the moment to the caller and keeps the class simple.

Some boundaries are worth stating. RefreshRiskSummary does nothing when there is no entity or the entity has no hazard list, so stored figures are not wiped. If the summary is absent, the assessment's figures are still refreshed and the summary step is skipped. The refresh does not create view models for hazards newly put on the entity; it is meant for edits to existing hazards. One thing still to be checked is whether the summary's setters mark it dirty after its SetStartMarkDirty call, and whether anything reads that.

Existing construction keeps working as it is. MOCTaskEscalationViewModel builds a list of these view models from the entity, the navigation context and false, and the constructor signature does not change. Several comments do have to change: those naming SetWorkActivity as the writer of the summary's Hazards, the one saying the total is never reset, and the ones on MaxRiskCount, AverageRiskCount and Sum that describe the old calculation.

Tests should pin down the stored-maximum case first: stored 5 with active counts 3 and 5 must give equal RiskColor and ParentRiskColor. Next, counts 5 and 2 with the 5 lowered to 1 must refresh to a Sum of 3, an average of 1.5 and a maximum of 2, and a second refresh must give the same numbers. Another should deactivate the highest hazard and expect the maximum to fall while the average stays put. A last one should confirm that a stored maximum above all hazards survives construction but not a refresh.

@@ -5,8 +5,9 @@
  * for each hazard on the entity, totals their risk counts into Sum and an average, and raises the
  * maximum count from active hazards. It then maps that maximum to a KPI colour. SetWorkActivity
  * then builds one extra hazard view model that summarises the assessment and splits the hazard
- * list into active and inactive sets, each numbered on its own. Cleanup releases the selected
- * hazard, the summary and the list before handing over to the base class.
+ * list into active and inactive sets, each numbered on its own. RefreshRiskSummary repeats the
+ * figures and the split after hazards have been edited. Cleanup releases the selected hazard, the
+ * summary and the list before handing over to the base class.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,11 @@
         private string _riskNumber;
         /// <summary>
         /// Holds one hazard view model per entity hazard, in entity order, and is also assigned to
-        /// the summary's Hazards by SetWorkActivity.
+        /// the summary's Hazards by SetSummaryRiskFigures.
         /// </summary>
         private SpecialisedObservableCollection<MOCHazardDetailViewModel> _hazardList;
         /// <summary>
-        /// Backing field of WorkActivity; SetWorkActivity writes through both this field and the
+        /// Backing field of WorkActivity; SetSummaryRiskFigures writes through both this field and the
         /// property, which refer to the same object.
         /// </summary>
         private MOCHazardDetailViewModel workActivity;
@@ -46,8 +47,8 @@
         private MOCHazardDetailViewModel _selectedHazard;
         private int _hzNum;
         /// <summary>
-        /// Running total of every hazard's risk count, active or not; it is never reset, so it
-        /// relies on OnInitialised running once per instance.
+        /// Total of every hazard's risk count, active or not; CalculateRiskFigures replaces it as
+        /// a whole, so repeating the calculation never counts a hazard twice.
         /// </summary>
         private double _sum;
         private bool isExpandable;
@@ -345,7 +346,8 @@
 
         /// <summary>
         /// Starts from the entity's stored value; OnInitialised only raises it when an active
-        /// hazard has a higher count, so a stored value above every hazard survives.
+        /// hazard has a higher count, so a stored value above every hazard survives construction.
+        /// RefreshRiskSummary takes it from the active hazards alone, so there it can also fall.
         /// </summary>
         public int MaxRiskCount
         {
@@ -384,7 +386,7 @@
         }
 
         /// <summary>
-        /// Computed over all hazards, active and inactive, by OnInitialised; its string form
+        /// Computed over all hazards, active and inactive, by CalculateRiskFigures; its string form
         /// becomes the summary's AvgCount.
         /// </summary>
         public double AverageRiskCount
@@ -482,35 +484,22 @@
                 // A non-null list marks the row expandable even when it is empty; because
                 // IsExpandable lives on the entity, a change here also adds dirtiness.
                 IsExpandable = true;
+                CalculateRiskFigures(true);
                 foreach (var hazard in Entity.HazardList)
                 {
-                    // Every hazard adds to the total, whatever its HazardActive flag.
-                    Sum = Sum + hazard.RiskCount;
-                    // Only active hazards can raise the maximum, and the strict comparison keeps
-                    // the first hazard on ties. With active counts 4, 5, 5 the maximum becomes 5
-                    // and its description comes from the first 5; counts at or below the stored
-                    // MaxRiskCount change nothing.
-                    if (MaxRiskCount < hazard.RiskCount && hazard.HazardActive)
-                    {
-                        MaxRiskCount = hazard.RiskCount;
-                        MaxRiskFactorDescription = hazard.RiskFactorDescription;
-                        RiskColor = GetRiskColor(MaxRiskCount);
-                    }
                     // Each hazard view model is built with false as its third argument and tagged
                     // with this assessment's RiskNumber as ParentId.
                     HazardList.Add(new MOCHazardDetailViewModel(hazard,NavigationContext,false) { ParentId = RiskNumber});
                 }
-                // Integer sum over integer count would truncate, but Sum is a double, so hazards
-                // scoring 3 and 4 give 3.5. An empty list gives an average of 0.
-                AverageRiskCount = Entity.HazardList.Count > 0 ? Sum / Entity.HazardList.Count : 0;
-                // Runs after the loop so the summary sees the finished HazardList,
-                // MaxRiskFactorDescription and AverageRiskCount, along with the RiskColor current
-                // at this point.
+                // Runs last so the summary sees the finished HazardList and the final risk
+                // figures, RiskColor included.
                 SetWorkActivity();
             }
-            // Recomputed here so the colour also follows the entity's stored MaxRiskCount when
-            // there is no hazard list or no active hazard raised it.
-            RiskColor = GetRiskColor(MaxRiskCount);
+            else
+            {
+                // Without a hazard list the colour follows the entity's stored MaxRiskCount.
+                RiskColor = GetRiskColor(MaxRiskCount);
+            }
             // Called only after every setter above, each of which may have called
             // AddConditionalIsDirty.
             SetStartMarkDirty();
@@ -539,22 +528,58 @@
          
         }
         /// <summary>
-        /// Builds a hazard view model with no entity that summarises the whole assessment. It reads
-        /// HazardList, RiskColor, MaxRiskFactorDescription and AverageRiskCount, so it must run
-        /// after OnInitialised has filled them.
-        /// </summary>
-        private void SetWorkActivity()
-        {
-            WorkActivity = new MOCHazardDetailViewModel(NavigationContext, false);
-            if( HazardList != null)
-            {
-            // Label is RiskNumber and the work activity description joined by a space, such as AB
-            // \ 7 followed by the description.
-            WorkActivity.RiskArea = RiskNumber + " " + WorkActivityDescription;
-            WorkActivity.ParentriskFactorDescription = MaxRiskFactorDescription;
-            WorkActivity.ParentRiskColor = RiskColor;
-            WorkActivity.NextAssessment = NextAssessment;
-            WorkActivity.SystemAreaDescription = SystemAreaDescription;
+        /// Totals and averages all hazards and finds the highest count among the active ones. With
+        /// keepStoredMaximum the entity's stored maximum is the starting point and can only rise;
+        /// without it the maximum starts from 0 with no description, so it can also fall.
+        /// </summary>
+        private void CalculateRiskFigures(bool keepStoredMaximum)
+        {
+            double total = 0;
+            int highestCount = keepStoredMaximum ? MaxRiskCount : 0;
+            string highestDescription = keepStoredMaximum ? MaxRiskFactorDescription : null;
+            foreach (var hazard in Entity.HazardList)
+            {
+                // Every hazard adds to the total, whatever its HazardActive flag.
+                total += hazard.RiskCount;
+                // Only active hazards can raise the maximum, and the strict comparison keeps the
+                // first hazard on ties.
+                if (highestCount < hazard.RiskCount && hazard.HazardActive)
+                {
+                    highestCount = hazard.RiskCount;
+                    highestDescription = hazard.RiskFactorDescription;
+                }
+            }
+            Sum = total;
+            // Sum is a double, so hazards scoring 3 and 4 give 3.5. An empty list gives 0.
+            AverageRiskCount = Entity.HazardList.Count > 0 ? Sum / Entity.HazardList.Count : 0;
+            // Assigned once with the final values, so an unchanged result adds no dirtiness.
+            MaxRiskCount = highestCount;
+            MaxRiskFactorDescription = highestDescription;
+            RiskColor = GetRiskColor(MaxRiskCount);
+        }
+        /// <summary>
+        /// Call after hazards have been edited to bring the risk figures and the summary up to
+        /// date. The hazard view models and the summary stay the same objects. Does nothing when
+        /// the entity has no hazard list.
+        /// </summary>
+        public void RefreshRiskSummary()
+        {
+            if (Entity?.HazardList != null)
+            {
+                CalculateRiskFigures(false);
+                SetSummaryRiskFigures();
+            }
+        }
+        /// <summary>
+        /// Copies the risk figures onto the summary and sorts the hazards into fresh active and
+        /// inactive sets. It must run after CalculateRiskFigures.
+        /// </summary>
+        private void SetSummaryRiskFigures()
+        {
+            if (WorkActivity != null)
+            {
+                WorkActivity.ParentriskFactorDescription = MaxRiskFactorDescription;
+                WorkActivity.ParentRiskColor = RiskColor;
                 if (HazardList != null)
                 {
                     // With an empty list the summary's Hazards, ActiveHazards and DeActiveHazards
@@ -598,16 +623,30 @@
                 {
                     WorkActivity.AvgCount = WorkActivity.AvgCount.Substring(0, 3);
                 }
-                // Both RAGId and RagId receive the same value, one read from the entity directly
-                // and one through the wrapper property.
-                WorkActivity.RAGId = Entity.RagId;
-                WorkActivity.RagId = RagId;
-                WorkActivity.RefNum = RefNumber;
-                WorkActivity.WorkActivityDescription = WorkActivityDescription;
-                WorkActivity.WorkActivityId = WorkActivityId;
-                WorkActivity.SystemAreaId = SystemAreaId;
-                WorkActivity.MRkId = MrkId;
-            }
+            }
+        }
+        /// <summary>
+        /// Builds a hazard view model with no entity that summarises the whole assessment. It needs
+        /// HazardList and the risk figures, so it must run after OnInitialised has filled them.
+        /// </summary>
+        private void SetWorkActivity()
+        {
+            WorkActivity = new MOCHazardDetailViewModel(NavigationContext, false);
+            // Label is RiskNumber and the work activity description joined by a space, such as AB
+            // \ 7 followed by the description.
+            WorkActivity.RiskArea = RiskNumber + " " + WorkActivityDescription;
+            WorkActivity.NextAssessment = NextAssessment;
+            WorkActivity.SystemAreaDescription = SystemAreaDescription;
+            // Both RAGId and RagId receive the same value, one read from the entity directly
+            // and one through the wrapper property.
+            WorkActivity.RAGId = Entity.RagId;
+            WorkActivity.RagId = RagId;
+            WorkActivity.RefNum = RefNumber;
+            WorkActivity.WorkActivityDescription = WorkActivityDescription;
+            WorkActivity.WorkActivityId = WorkActivityId;
+            WorkActivity.SystemAreaId = SystemAreaId;
+            WorkActivity.MRkId = MrkId;
+            SetSummaryRiskFigures();
           
             // Called after all the summary's setters have run, matching the order used at the end
             // of OnInitialised.
@@ -720,7 +759,7 @@
         }
 
         /// <summary>
-        /// Raises notification on every addition made during OnInitialised.
+        /// Assigned once per calculation, so notification only ever announces a finished total.
         /// </summary>
         public double Sum
         {
